Our owner-drawn buttons commit a press no matter where the mouse is released. If a user presses one, changes their mind and drags the pointer off before letting go, a Normal button still raises its state-changed event and a Switch button still toggles. Standard buttons let the user back out this way, and while the mouse is held they show whether a release would count. We want an opt-in setting, `CancelOutsideRelease`. With it on, a release outside the button undoes the press, and the button pops up while the pointer is outside and pushes again when it returns. With it off, behaviour stays exactly as today.

Today `OnMouseDown` pushes the button if it was in the Normal state and, in Switch mode, flips `fSwitchPushed`. It then captures the mouse so that `OnMouseUp` arrives even when the pointer is released elsewhere. `OnMouseUp` releases the capture and acts purely on `fButtonMode`. It never looks at `e.Location`. So a release far outside the button is handled exactly like one over it: Normal mode pops back and raises `ButtonStateChanged`, and Switch mode keeps whatever the press decided and raises the event too. The capture makes the problem certain, because the control sees every release, and nothing gives the user a way to abandon a press.

I am making this an option that is off by default rather than changing the behaviour outright. Callers elsewhere in the program, such as the tab control that drives buttons in StayPushed mode and sets `ButtonState` from code, rely on the current semantics. A plain bool property next to `PaintBorders` and `TextPadding`, marked `Browsable` like them, fits the style of this class. It needs no repaint when it changes, since it only affects future presses.

Undoing a press means remembering what the press did. Today `OnMouseDown` changes two things: `InnerButtonState`, only when the button was Normal, and `fSwitchPushed`, always in Switch mode. I record `fStateBeforePress` at the start of the press, with `fPressing` marking that a press is under way. On a cancelled release I restore that state and, in Switch mode, flip `fSwitchPushed` back. Because every press flips the flag exactly once, flipping it again restores it without storing a separate copy. The cancelled path returns before the existing mode switch, so no event is raised. That matches what a cancelled click means, and the event's summary comment has to say so.

For the visual feedback I override `OnMouseMove`. The capture already delivers move events while the button is held and the pointer is outside. `fPressInside` tracks whether the pointer was over the button at the last move. The method only repaints when that flag changes, so moving around inside the button does not call `Refresh` on every event. Inside shows Pushed, which is always what the press produced, because `OnMouseDown` either pushed a Normal button or left a pushed one pushed. Outside shows `fStateBeforePress`. `base.OnMouseMove` still runs first, so the hover handling in the base class keeps working. Setting the state through `InnerButtonState` also keeps `fMouseHoverEnabled` consistent, since it is cleared only while pushed.

Setting the state, picking the matching image and repainting now happen in two new spots. I fold them into a small private `ShowState` helper instead of copying the three lines each time. I leave the existing bodies of `OnMouseDown` and the mode switch in `OnMouseUp` untouched, so the path without the option keeps the same statements. The public `ButtonState` setter does nearly the same work, but calling it would route internal mouse handling through the public API. A private helper is cleaner.

First example: a Normal-mode button 100 pixels wide, with the option on. The user presses at (10,10), drags to (150,10) and releases. Under the present lines the release sets Normal, shows `fImageUp` and raises `ButtonStateChanged(Normal)`. Under the new lines the move to (150,10) already shows the up image. The release at (150,10) fails `ClientRectangle.Contains`, restores Normal and raises nothing. Releasing at (40,10) instead behaves exactly as today.

Second example: a released Switch-mode button, with the option on. Pressing sets Pushed and flips `fSwitchPushed` to true. Releasing outside today leaves it pushed and raises `ButtonStateChanged(Pushed)`. With the option on, the flag goes back to false, the state returns to Normal and no event fires, so the next genuine click still turns the switch on. If the switch was already pushed, the press flips the flag to false. A cancelled release flips it back to true and restores Pushed, so the switch stays on. The user sees no change at any point, because both looks are pushed.

StayPushed mode needs no special case. A press on a Normal button pushes it. A release outside now restores Normal instead of leaving it stuck, and neither path raises an event, just as before. I reset `fPressing` in `OnMouseUp` before the check, and the check also requires `wasPressing`. A stray mouse-up without a matching press, for example one arriving after focus juggling, therefore never triggers a restore from a stale `fStateBeforePress`. One gap I accept is a `ButtonMode` or `ButtonState` change from code in the middle of a press. The next release or cancel will then act on the recorded state. That is unusual enough not to complicate the setters for now.

Tests should pin down several behaviours with the option on. A release outside in Normal mode raises no event and leaves the button Normal. A release outside in Switch mode leaves both the visible state and the switch flag as they were, so a following click inside toggles normally. A release inside still raises the event with the same state as today. With the option off, a release outside should still raise the event in Normal and Switch modes, which confirms the default is unchanged.

The remaining doc comments need checking. The capture comment in `OnMouseDown` stays accurate, because the capture still makes the release arrive outside the button. Only the event's summary becomes incomplete, so I extend it with the cancel case.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Raised on mouse release in Normal and Switch modes, carrying the state after the
-		/// release.
+		/// release. Not raised for a release that CancelOutsideRelease cancels.
 		/// </summary>
 		public event OnButtonStateChanged ButtonStateChanged;
 
@@ -33,6 +33,23 @@
 		/// Flipped on each press in Switch mode; while true, a release leaves the button pushed.
 		/// </summary>
 		private bool fSwitchPushed;
+		/// <summary>
+		/// When true, releasing the mouse outside the button undoes the press instead of
+		/// completing it.
+		/// </summary>
+		private bool fCancelOutsideRelease;
+		/// <summary>
+		/// True between a mouse press and its release.
+		/// </summary>
+		private bool fPressing;
+		/// <summary>
+		/// Whether the pointer was over the button at the last move during a press.
+		/// </summary>
+		private bool fPressInside;
+		/// <summary>
+		/// The state the button had before the current press, restored on cancel.
+		/// </summary>
+		private ButtonState fStateBeforePress;
 
 		protected Padding fTextPadding;
 		/// <summary>
@@ -146,6 +163,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			fStateBeforePress= InnerButtonState;
+			fPressing= true;
+			fPressInside= true;
 			if (InnerButtonState == ButtonState.Normal)
 			{
 				InnerButtonState= ButtonState.Pushed;
@@ -166,10 +186,45 @@
 			try { Capture= true; } catch {}
 		}
 
+		// Sets the state together with its image and repaints.
+		private void ShowState(ButtonState aState)
+		{
+			InnerButtonState= aState;
+			fCurrentImage= (aState == ButtonState.Normal)? fImageUp : fImageDown;
+			Refresh();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!fPressing || !fCancelOutsideRelease)
+				return;
+
+			// While the mouse is held, leaving the button shows the state it had before the press
+			// and coming back shows it pushed again, so the user sees whether a release would count.
+			bool inside= ClientRectangle.Contains(e.Location);
+			if (inside == fPressInside)
+				return;
+			fPressInside= inside;
+			ShowState(inside? ButtonState.Pushed : fStateBeforePress);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			try { Capture= false; } catch {}
 			base.OnMouseUp(e);
+
+			bool wasPressing= fPressing;
+			fPressing= false;
+			// A release outside the button undoes the press: the earlier state comes back, the
+			// switch flag flipped by the press is flipped back and no event is raised.
+			if (wasPressing && fCancelOutsideRelease && !ClientRectangle.Contains(e.Location))
+			{
+				if (fButtonMode == ButtonMode.Switch)
+					fSwitchPushed= !fSwitchPushed;
+				ShowState(fStateBeforePress);
+				return;
+			}
 
 			switch (fButtonMode)
 			{
@@ -289,6 +344,13 @@
 			get { return fTextPadding; }
 			set { fTextPadding= value; Refresh(); }
 		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool CancelOutsideRelease {
+			get { return fCancelOutsideRelease; }
+			set { fCancelOutsideRelease= value; }
+		}
 	}
 
 }
